In fun mode, the 1.5-second auto-hide timer of a run banner is not tied to that banner. If anything else is shown before the timer runs out, the timer still fires and hides the newer effect early. That newer effect may be another banner, a delayed effect or the duck animation. When it fires, it resets the effect handler and stops the crowd sounds, and a cut-off duck never reaches its end-of-dismissal game check. Each timer should only end the effect that started it. Once an effect is hidden with NONE, it should stop drawing when the GUI pass keeps calling in.

Two kinds of timer live in this class. DisplayEffectAfter starts EffectWait, which waits a number of seconds and then shows an effect. The default branch of DisplayEffect, in fun mode, starts effectWaittime for the first three members. That coroutine waits 1.5 seconds, clears showEffect, may switch the match state to SHOW_PITCH, and then calls DisplayEffect(NONE). The NONE branch resets EffectHandler, stops crowd sounds, clears the stopcoroutine flag and calls StopAllCoroutines. The only way either timer gets cancelled is that blanket NONE.

The weakness is that nothing ties effectWaittime to the banner that started it. Whatever DisplayEffect shows next leaves the timer running. Take fun mode with EFFECT_1_RUN shown at t = 0 and EFFECT_OUT shown at t = 1.0. At t = 1.5 the old timer sets showEffect to false and checks (int)currentEffect <= 2 against the OUT banner. It then calls DisplayEffect(NONE), so the OUT banner disappears after half a second. The same happens when the next thing is DUCK_ANIMATION. In that case the duck is cut off before duckAnimation ever reaches its end branch, and that branch is the only place that calls CheckGameStatus when a dismissal ends an over or the innings. A delayed effect that lands while a timed banner is up suffers in the same way.

The same fault appears when one timed banner is shown twice. Suppose EFFECT_1_RUN appears at t = 0 and again at t = 1.0. The first timer hides the second banner at t = 1.5, only half a second after it appeared. Its NONE then calls StopAllCoroutines, which also kills the second timer. That is harmless only by accident.

I want each timer to carry a note of which effect it belongs to and to do nothing once that effect has been replaced. The simplest token is a counter bumped on every DisplayEffect call. effectWaittime receives the value current when it starts. After the wait it compares that value with the live counter and quietly ends if they differ. Every DisplayEffect call bumps the counter, including NONE and the call a delayed effect makes when it fires. So any change of overlay after a banner was shown disarms that banner's timer.

An alternative the code seems to offer is keeping the Coroutine handle returned by StartCoroutine and stopping it when a new effect arrives. I prefer the counter. It needs no handle bookkeeping for the several timers that can overlap. It does not depend on which StopCoroutine overloads the engine version offers. It also mirrors what the file already does with a flag checked after the wait.

The delayed path has the same shape but different rules. Today the contract is that a NONE coming between DisplayEffectAfter and the end of its delay drops the queued effect. That is the only thing that drops it; a direct DisplayEffect of another effect meanwhile does not. The single bool stopcoroutine expresses this only loosely. It is set on every DisplayEffectAfter and cleared by NONE, so it is shared by all queued effects. The queued effects are currently saved by the fact that NONE also stops every coroutine, not by the flag itself. I will replace the flag with a second counter that only NONE bumps. EffectWait captures it at queue time and fires only if it is unchanged. Queued effects are still dropped by NONE and only by NONE, and several can still be queued at once. Now the rule is stated by the code rather than hidden in StopAllCoroutines.

I keep StopAllCoroutines in the NONE branch. Removing it would change what NONE does to every other coroutine on this component, and nothing here asks for that. With the counters in place it becomes a second safeguard, not the only one. Likewise the crowd-sound and EffectHandler calls in NONE stay exactly where they are, and the cancel counter is bumped where stopcoroutine used to be cleared.

The second part of the lifecycle is drawing after an effect has ended. NONE sets showEffect to false but leaves _currentEffect pointing at the last draw method. For a banner that is almost harmless, because diplayEffect draws nothing when currentEffect is NONE. For the duck it is not. If the GUI pass keeps calling EffectsGUI after the duck has finished, duckAnimation keeps drawing the duck. Once the match has left BATSMAN_EXIT_GROUND, it also calls DisplayEffect(NONE) on every call. Each of those calls resets EffectHandler, stops the crowd sounds and kills all coroutines, including any delayed effect that was just queued. So NONE will set _currentEffect to null, and EffectsGUI will draw nothing until the next effect. The comment in EffectsGUI that says the delegate is null only until the first effect has to say it is null again after each NONE.

Clearing the delegate inside NONE is safe even when NONE comes from inside duckAnimation. The delegate has already been invoked, so nulling the field affects only the next EffectsGUI call. The duck's end branch calls CheckGameStatus before DisplayEffect(NONE), so that order is untouched.

Now a few edge cases. The counter's first increment happens at the very top of DisplayEffect, before the switch. So the value passed to effectWaittime in the default branch is the one belonging to that banner. When effectWaittime does fire for its own banner, its DisplayEffect(NONE) bumps the counter again, which is fine because the timer is already done. Integer wraparound after billions of effects is unchecked in C#, and only equality is compared, so it cannot misfire in practice. A delayed effect that fires while a timed banner is up now bumps the display counter. That disarms the banner's timer, and the delayed effect stays until its own timer or a NONE ends it.

Nothing public changes shape. DisplayEffect, DisplayEffectAfter, EffectsGUI, showEffect and currentEffect keep their signatures. stopcoroutine is private, so nothing outside relies on it. The existing test sequence still behaves the same. EFFECT_4_RUNS starts no timer and stays shown. A delayed EFFECT_OUT fires because no NONE intervenes. A delayed EFFECT_WIDE followed by NONE never appears. EFFECT_1_RUN in fun mode still hides itself and leaves currentEffect at NONE, because its timer's token is still current. The duck still ends itself through its own branch.

A test should pin down the new behaviour directly. In fun mode, show EFFECT_1_RUN and then EFFECT_OUT before 1.5 seconds pass. Then check that showEffect is still true and currentEffect is still EFFECT_OUT after the first banner's deadline. A second test shows EFFECT_1_RUN twice, one second apart. It should check that the overlay is still up shortly after the first deadline and is hidden after the second one. A third test ends a duck or banner with NONE, calls EffectsGUI again, and checks that a delayed effect queued after the NONE still fires, which it would not if a stale duck kept calling NONE.

The header comment at the top of the class also needs a sentence saying that each timer only ends the effect that started it, and that NONE stops the overlay from drawing. Otherwise the description of the fun-mode timeout reads as if it applies to whatever happens to be on screen.

@@ -4,8 +4,9 @@
  * EFFECTS.NONE hides the overlay, resets EffectHandler, stops crowd sounds and cancels every
  * coroutine here. DUCK_ANIMATION plays a sprite-sheet animation that ends itself. Other members
  * draw a fixed banner, which in fun mode ends after 1.5 s for the first three members.
- * DisplayEffectAfter delays a DisplayEffect call, and stopcoroutine lets a NONE in between cancel
- * it.
+ * DisplayEffectAfter delays a DisplayEffect call, and a NONE in between cancels it. Each timer
+ * belongs to the effect that started it: a banner's fun-mode timeout does nothing once a newer
+ * effect has been shown, and NONE also stops the overlay from drawing until the next effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,12 @@
 	private CurrentState _currentEffect ;
 	public EFFECTS currentEffect ;
 	public bool showEffect ;
-	private bool stopcoroutine = false ;
+	// Bumped by every DisplayEffect call. An auto-hide timer remembers the value it started with
+	// and does nothing once a newer effect has been shown.
+	private int displayGeneration = 0 ;
+	// Bumped only by DisplayEffect(NONE). A delayed effect remembers the value it was queued with
+	// and is dropped if a NONE has come in between.
+	private int cancelGeneration = 0 ;
 	private int rowCount = 3 ;
 	private int colCount = 3 ;
 	private int totalcell ;
@@ -45,7 +51,8 @@
 	
 	public void EffectsGUI () 
 	{
-		// Null until the first effect other than NONE is shown.
+		// Null until the first effect other than NONE is shown, and again after each NONE, so a
+		// finished effect (the duck in particular) is not drawn or re-run afterwards.
 		if (_currentEffect != null) {
 			_currentEffect() ;
 		}
@@ -53,28 +60,30 @@
 	
 	public void DisplayEffectAfter ( EFFECTS effect,float sec ) 
 	{
-		// DisplayEffect(NONE) clears this flag and stops coroutines, so a delayed effect queued
-		// here is dropped if NONE comes first.
-		stopcoroutine = true ;
-		StartCoroutine (EffectWait (effect,sec)) ;
-	}
-	
-	IEnumerator EffectWait( EFFECTS effect,float sec ) {
+		// A DisplayEffect(NONE) before the delay runs out drops the queued effect. Effects shown
+		// in between do not, and several delayed effects may be queued at once.
+		StartCoroutine (EffectWait (effect,sec,cancelGeneration)) ;
+	}
+	
+	IEnumerator EffectWait( EFFECTS effect,float sec,int generation ) {
 		yield return new WaitForSeconds(sec);
-		if( stopcoroutine ) {
+		if( generation == cancelGeneration ) {
 			DisplayEffect(effect) ;
 		}
 	}
 	
 	public void DisplayEffect ( EFFECTS effect) {
+		// Any auto-hide timer started for an earlier effect is now stale.
+		displayGeneration++ ;
 		currentEffect = effect ;
 		showEffect = true ;
 		switch ( currentEffect ) {
 		case EFFECTS.NONE :
 			showEffect = false ;
+			_currentEffect = null ;
 			EffectHandler.SharedInstance.resetEffectVariables () ;
 			InGamecontroller.SharedInstance.stopCrowdSounds () ;
-			stopcoroutine = false ;
+			cancelGeneration++ ;
 			StopAllCoroutines();
 			break;
 		case EFFECTS.DUCK_ANIMATION :
@@ -89,16 +98,21 @@
 			break;
 		default:
 			_currentEffect = diplayEffect ;
-			// Outside this case the banner stays drawn until something calls DisplayEffect(NONE).
+			// Outside this case the banner stays drawn until something calls DisplayEffect(NONE)
+			// or shows another effect. The timer only ends this banner, not whatever replaces it.
 			if (GameManager.SharedInstance.isFunMode != false && InGamecontroller.SharedInstance != null && (int)(currentEffect) <= 2) {
-				StartCoroutine (effectWaittime (1.5f));
+				StartCoroutine (effectWaittime (1.5f, displayGeneration));
 			}
 			break;
 		}
 	}
 	
-	IEnumerator effectWaittime( float sec ) {
+	IEnumerator effectWaittime( float sec, int generation ) {
 		yield return new WaitForSeconds(sec);
+		// A newer effect has taken over the overlay since this timer started; leave it alone.
+		if (generation != displayGeneration) {
+			yield break ;
+		}
 		showEffect = false ;
 		if ((InGamecontroller.SharedInstance != null) && ((int)currentEffect <= 2)) {
 			InGamecontroller.SharedInstance.setCurrentInGameStateTo (INGAME_STATES.SHOW_PITCH);
